The three carry steps lqc, lqd and lqe each keep their own hand-copied loop for aging the trail points in lez. The copies differ in only three ways: how long a point lives past fiu, what fiy it gets when it stops moving, and whether it is re-pinned to ley. Because of the copying, those differences are hard to spot, and any fix to one copy has to be repeated by hand in the others. I want a single shared trail-aging behaviour. Each step should state its own lifetime, drift and anchoring plainly. Every step must behave exactly as it does today, frame for frame.

Each of lqc, lqd and lqe starts its non-ending frame the same way. It walks lez front to back and calls fjj on each MotionPoint. On the frame where fiv equals fiu + 1 it clears the point's motion. Once fiv passes some threshold it removes the point with edm and steps the index back so the entry that shifted into that slot is not skipped. The loop is the same in all three steps apart from a few constants and one optional block, and it is written out in full each time.

The differences are small. In lqc the stopping point gets fix 0 and fiy 0, is pinned to ley's bix/biy through fir/fis, and is dropped when fiv exceeds fiu + 10. In lqd it also gets fix 0 and is pinned to ley, but fiy is 0 unless asp is 183 or 215, in which case it is -4. Its lifetime depends on asp too: fiu + 7 for those two values and fiu + 5 otherwise. That asp test appears twice, once for fiy and again for the removal threshold, in two separate if blocks. In lqe the point gets fix 0 and fiy -4, is never re-pinned, so fir/fis stay at the ley position they were set to on frame 1, and lives until fiu + 7.

The real weakness is that the shared parts are the fragile ones. The i-- after edm is the only thing that keeps removal from skipping the next point, and it is written three times. The rule that fjj runs before the re-anchor and removal checks is also repeated three times. Meanwhile the parts that actually distinguish the moves are buried inside the repeated loops. In lqd they are split across two branches that must agree on which asp values count. A reader comparing the moves has to diff about thirty lines by eye to learn that the only differences are a lifetime, a drift and an anchoring flag.

I want one private method that ages lez by a frame and takes exactly those three variables: the lifetime past fiu, the fiy to set on the stopping frame, and whether to pin the point to ley. Each step then calls it with its own values. lqc passes 10, 0 and true. lqe passes 7, -4 and false. lqd computes its asp test once into a local and passes 7 or 5, -4 or 0, and true. The method keeps the existing order: fjj first, then the fiv == fiu + 1 check that sets fix, fiy and optionally fir/fis, then the fiv > fiu + life check with edm and i--. Everything the three loops do today maps onto one of those parameters.

I considered letting the shared method look at asp itself, since lqd is the only caller that cares. That would tie lqc and lqe to asp values that have nothing to do with them. A later move reusing the method would also inherit the 183/215 special case by accident. Keeping the asp decision inside lqd, next to lqd's other asp checks for the sparks, puts it where it belongs.

I also considered iterating lez from the back, which would remove the need for i-- altogether. That would change the order in which fjj is called across points. fjj probably touches only its own point, but I cannot rule out that order matters, and the goal is zero behavioural change. The forward walk with the step back stays, now written once with its explanatory comment moved into the method.

lqf also ages entries in lez, but those are GhostPoint objects counted by fhx and dropped at 3, with no re-anchoring. They do not fit the same shape, and forcing them in would need a second kind of point. That loop stays as it is.

The lift-and-hold blocks in the same three methods are duplicated too. They differ by a frame offset, by the upper frame bound, and by whether the frame-four slide sets auu.bjh. That is a separate consolidation with its own risks, so I keep this change to the trail handling only.

To check equivalence concretely, take lqd with asp 183 and a point whose fiu is 3. On the frame where fjj brings fiv to 4, the present code sets fix 0, then fiy 0, then overrides fiy to -4, then pins fir/fis to ley, and keeps the point because 4 is not above 10. It is removed on the first check where fiv is above 10. Under the new call, the local is true, so the method gets life 7, drift -4 and anchoring on. It sets fix 0 and fiy -4 directly, pins the same fir/fis, and removes the point when fiv passes 3 + 7 = 10, the same frame. With asp 100 the same point gets fiy 0 in both versions and is removed once fiv passes 8.

For lqe, take a point created on frame 1, where fir/fis are set to ley's bix/biy and then pushed into lez. On its fiu + 1 frame the present loop sets fix 0 and fiy -4 and leaves fir/fis alone. The new call passes anchoring off, so fir/fis are again left alone, and the lifetime 7 matches the old threshold fiu + 7. For lqc, the frame-22 point is pinned and dropped past fiu + 10 in both versions.

There are a few edge cases. A point removed on the last slot leaves i at the new last index after i--, then i++ brings it to the end, and the loop condition ends it, exactly as now. An empty lez skips the method's loop entirely. A life of 0 would let a point be re-anchored and removed on the same frame, but no caller passes that. The method reads ley only when anchoring is on, which matches lqe never touching ley in its loop today. The method is private and the step names and signatures are untouched, so the calls from the update routine into lqc, lqd, lqe and lqf keep working.

Several comments need to follow the code. The explanation of why i is stepped back moves from lqc into the method. lqc keeps a short note saying its points are pinned and live until fiu + 10. lqd's note about asp 183 and 215 moves to where the flag is computed, and still says the points drift with fiy -4 and last until fiu + 7 instead of fiu + 5. lqe gets a one-line note that its points rise but keep their anchor. The summaries of lqd and lqe already describe these behaviours and remain true.

A test should pin down three lifetimes: lqc's at fiu + 10, and lqd's at fiu + 5 against fiu + 7 by running the same move with an asp other than 183 and then with 183, counting the frames until lez empties. It should also check that in lqd and lqc a surviving point's fir/fis equal ley's position on its stopping frame, while in lqe they keep the values set at creation. Finally it should check that fiy on the stopping frame is 0 or -4 as expected. Because the tests already start moves by asp with a given caster, these checks can probably reuse that setup.

@@ -29,27 +29,9 @@
 		}
 		else
 		{
-			// Removing a point shifts the later entries down one slot, so i is stepped back to
-			// visit the entry that moved into this index.
-			for (int i = 0; i < this.lez.edg(); i++)
-			{
-				MotionPoint point = (MotionPoint)this.lez.edh(i);
-				point.fjj();
-				// On the first frame past fiu, the point's fix/fiy motion is cleared and it is
-				// pinned to ley's current bix/biy. It is dropped once fiv passes fiu + 10.
-				if (point.fiv == point.fiu + 1)
-				{
-					point.fix = 0;
-					point.fiy = 0;
-					point.fir = this.ley.bix;
-					point.fis = this.ley.biy;
-				}
-				if (point.fiv > point.fiu + 10)
-				{
-					this.lez.edm(point);
-					i--;
-				}
-			}
+			// Trail points are pinned to ley's current bix/biy on the first frame past fiu, with
+			// their fix/fiy motion cleared, and dropped once fiv passes fiu + 10.
+			this.ageTrail(10, 0, true);
 			// num is a fixed 5 added to the vertical position of each auu-side spark. With the -10
 			// used there, the net shift is 5 up.
 			int num = 5;
@@ -200,37 +182,10 @@
 		}
 		else
 		{
-			for (int i = 0; i < this.lez.edg(); i++)
-			{
-				MotionPoint point = (MotionPoint)this.lez.edh(i);
-				point.fjj();
-				if (point.fiv == point.fiu + 1)
-				{
-					point.fix = 0;
-					point.fiy = 0;
-					// For asp 183 or 215, re-anchored points drift with fiy -4 and live until fiu
-					// + 7 instead of fiu + 5.
-					if (this.asp == 183 || this.asp == 215)
-					{
-						point.fiy = -4;
-					}
-					point.fir = this.ley.bix;
-					point.fis = this.ley.biy;
-				}
-				if (this.asp == 183 || this.asp == 215)
-				{
-					if (point.fiv > point.fiu + 7)
-					{
-						this.lez.edm(point);
-						i--;
-					}
-				}
-				else if (point.fiv > point.fiu + 5)
-				{
-					this.lez.edm(point);
-					i--;
-				}
-			}
+			// For asp 183 or 215, re-anchored points drift with fiy -4 and live until fiu + 7
+			// instead of fiu + 5.
+			bool rising = this.asp == 183 || this.asp == 215;
+			this.ageTrail(rising ? 7 : 5, rising ? -4 : 0, true);
 			int num = 5;
 			// The lift and hold only run while asw is at most 14. Later frames leave ley and auu
 			// where they were last placed.
@@ -333,21 +288,8 @@
 		}
 		else
 		{
-			for (int i = 0; i < this.lez.edg(); i++)
-			{
-				MotionPoint point = (MotionPoint)this.lez.edh(i);
-				point.fjj();
-				if (point.fiv == point.fiu + 1)
-				{
-					point.fix = 0;
-					point.fiy = -4;
-				}
-				if (point.fiv > point.fiu + 7)
-				{
-					this.lez.edm(point);
-					i--;
-				}
-			}
+			// Trail points rise with fiy -4 but keep their anchor, and live until fiu + 7.
+			this.ageTrail(7, -4, false);
 			int num = 5;
 			if (this.asw <= 14)
 			{
@@ -575,4 +517,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ages every trail point in lez by one frame. On the first frame past fiu a point's fix is
+	/// cleared and its fiy set to driftY; with reanchor it is also pinned to ley's current
+	/// bix/biy. A point is dropped once fiv passes fiu + life.
+	/// </summary>
+	private void ageTrail(int life, int driftY, bool reanchor)
+	{
+		// Removing a point shifts the later entries down one slot, so i is stepped back to
+		// visit the entry that moved into this index.
+		for (int i = 0; i < this.lez.edg(); i++)
+		{
+			MotionPoint point = (MotionPoint)this.lez.edh(i);
+			point.fjj();
+			if (point.fiv == point.fiu + 1)
+			{
+				point.fix = 0;
+				point.fiy = driftY;
+				if (reanchor)
+				{
+					point.fir = this.ley.bix;
+					point.fis = this.ley.biy;
+				}
+			}
+			if (point.fiv > point.fiu + life)
+			{
+				this.lez.edm(point);
+				i--;
+			}
+		}
+	}
 }
